Dynamic links currently pair any two connectables whose types match exactly or through inheritance in either direction. That is too loose for some pieces. A door node, for example, links with every plain nav node it touches, even where the designer wants it to link only with other door nodes.

Designers need a per-link inspector option, RequireExactType, that limits a link to partners of exactly the same type. If either side of a pair has it set, the pair must match exactly. Unsetting it must still let existing links break normally when objects separate. The default keeps today's behaviour.

Right now every pairing decision goes through CheckCollision. It rejects a missing link and rejects a link on the same GameObject. Otherwise it accepts the pair if the two connectable types are equal or either one is a subclass of the other. The comment there gives the intent: a NavNode and a DoorNode link up, but a DoorNode and a FanNode do not. There is no way to opt out of the inheritance half of that rule. A link can choose whether it stores connections through AddConnections, but it cannot choose which kinds of partner it accepts.

The need is a per-link switch that narrows acceptance to exact type equality. It belongs next to AddConnections as a public bool, so it shows in the inspector and can be set from code the same way tests already set AddConnections. I will call it RequireExactType and default it to false, so every existing link keeps today's rules.

The next question is how the two sides combine. Both objects receive OnTriggerEnter for the same contact. If only this side's flag counted, the strict side's refusal would not decide the result. The other side's callback could then form the link that the strict side refused. So strictness has to be symmetric: the pair is strict if either link has the flag. CheckCollision already has both DynamicLink instances in hand, so it can read RequireExactType on both.

A subtler point is OnTriggerExit. It calls CheckCollision as a gate before removing links in both directions. If the exit path also applied strictness, this could happen: two links form while both flags are off, and then a designer or script turns the flag on while they still overlap. When the objects separate, the gate would fail and the stale connection would stay forever. Removal should never be harder than creation. So CheckCollision gets a bool parameter saying whether to apply the exact-type restriction. The enter path passes true and the exit path passes false. With false, the exit path keeps exactly today's inheritance-tolerant check. It still only removes links that one side actually holds, because the Contains test right after the gate is unchanged.

I considered two other approaches. One is a separate method for the strict check. The other is to compute strictness at the call site in OnTriggerEnter. Both would duplicate the self-collision and null guards, or need a null check on OtherLink before its flag could be read. Keeping it inside CheckCollision means the existing null and same-object guard covers the new field access too.

Inside CheckCollision I also want the structure to read clearly. I will pull the two types into locals. An exact match returns true at once. A strict pair stops there with false. Otherwise the existing two-way IsSubclassOf test runs. The current code mixes the Link parameter and the _Connectable field in the same expression. Both call sites pass _Connectable, so using Link consistently does not change results. The comment about NavNode, DoorNode and FanNode stays true for non-strict pairs, and I will mention the flag there so the rule is described in one place.

Here is a worked example with a DoorNode link whose RequireExactType is true, entering the trigger of a NavNode link whose flag is false. The comment says these types link, so DoorNode probably derives from NavNode. Under the present lines CheckCollision returns true through the IsSubclassOf branch, and both sides may add the connection. Under the new lines the types differ and the pair is strict, so the method returns false and nothing is added. This is the same whichever object's callback runs, because the other side sees the same pair of flags. For two NavNode links with the flag set on both, the types are equal and the result is true before strictness is checked, so they link as before.

On exit in that same DoorNode/NavNode case, CheckCollision with strictness off returns true. But neither side holds the other, so the Contains test fails and nothing happens, just as now. If they had linked earlier while the flag was off, the link is removed and NotifyPlayerOfRemovedNode still fires for the other side.

Edge cases: a misassigned ConnectableObject still leaves Connectable null and still fails inside the type comparison. I am not changing that, since Start already logs the problem and this change is about matching rules. Toggling the flag while two links overlap affects only future enters, not links already held. That is acceptable, and exit cleanup still works.

Tests should pin down four cases. First, a strict link does not pair with a subclass-typed partner in either role. Second, strictness on the other side alone is enough to block the pair. Third, equal types still pair when strict. Fourth, a link formed while unstrict is still removed on exit after the flag is turned on. The existing one-way tests that set AddConnections should keep passing unchanged, since the default is false.

@@ -19,6 +19,11 @@
 
     public bool AddConnections = true;
 
+    // When set, this link only pairs with links whose connectable has exactly the same type, so
+    // the inheritance rule in CheckCollision no longer applies. The flag on either side of a pair
+    // is enough to make that pair strict.
+    public bool RequireExactType = false;
+
     public virtual void Start()
     {
         // The cast gives null when the assigned component does not implement IConnectable; that
@@ -35,7 +40,7 @@
         // Looks up the link on the other collider or its parents, so a child collider still
         // resolves to its owning link.
         DynamicLink OtherLink = Other.GetComponentInParent<DynamicLink>();
-        if (CheckCollision(_Connectable, OtherLink))
+        if (CheckCollision(_Connectable, OtherLink, true))
         {
             // Both objects get this callback for the same contact; checking Contains first skips
             // the pair once this side already holds the link.
@@ -59,7 +64,9 @@
     private void OnTriggerExit(Collider Other)
     {
         DynamicLink OtherLink = Other.GetComponentInParent<DynamicLink>();
-        if (CheckCollision(_Connectable, OtherLink))
+        // Exact-type restrictions are ignored here so that links formed before RequireExactType
+        // was switched on are still removed when the objects separate.
+        if (CheckCollision(_Connectable, OtherLink, false))
         {
             // Removes links held in either direction, so one-way links go too.
             if (_Connectable.Contains(OtherLink.Connectable) || OtherLink.Connectable.Contains(_Connectable))
@@ -82,17 +89,30 @@
         }
     }
 
-    private bool CheckCollision(IConnectable Link, DynamicLink OtherLink)
+    private bool CheckCollision(IConnectable Link, DynamicLink OtherLink, bool ApplyExactType)
     {
         // We don't want to check collision against ourselves
         if (OtherLink != null && gameObject != OtherLink.gameObject)
         {
-            // Types must match exactly or by inheritance in either direction. A NavNode and a
+            System.Type LinkType = Link.GetType();
+            System.Type OtherType = OtherLink.Connectable.GetType();
+
+            // Identical types always match.
+            if (OtherType == LinkType)
+            {
+                return true;
+            }
+
+            // A strict link on either side refuses anything but an identical type.
+            if (ApplyExactType && (RequireExactType || OtherLink.RequireExactType))
+            {
+                return false;
+            }
+
+            // Otherwise types may match by inheritance in either direction. A NavNode and a
             // DoorNode link up, but a DoorNode and a FanNode do not, since neither derives from
             // the other.
-            if (OtherLink.Connectable.GetType() == Link.GetType() ||
-                _Connectable.GetType().IsSubclassOf(OtherLink.Connectable.GetType()) ||
-                OtherLink.Connectable.GetType().IsSubclassOf(_Connectable.GetType()))
+            if (LinkType.IsSubclassOf(OtherType) || OtherType.IsSubclassOf(LinkType))
             {
                 return true;
             }
